Once a high-score table has been saved there is no way to clear it from inside the game. Test runs and old scores stay at the top for good, and the default table only comes back if the file is deleted by hand. Players want a button on the high-scores screen that restores the default table and saves it over the stored one. The screen should say which button does this.

The high-scores screen already reads input in Update: B or Escape, and A or the B key, leave the screen. Nothing else is read. Whatever table is in entries stays until a better score displaces a row. As far as I can tell, InitializeDefaultHighScores only runs when no file exists or no device is chosen. So once a file has been written, the defaults cannot come back through the game. The screen already has all the pieces for a reset: the default table, the queued save, and the thisScore highlight index. Only an input and a hint on screen are missing.

I will bind the reset to the Y button and the R key, using Input.WasPressed with PlayerIndexInControl in the same way as the exit check. That keeps it consistent with how the screen reads the pad and keyboard, and it adds no new dependency. On a press I restore the defaults, set thisScore back to -1 so no stale row stays yellow, and queue the save with SaveHighScores. I could write the file directly with FinishSavingHighScores, but the queue is safer. The existing storageDevice != null block later in the same Update runs it, and if the device has dropped in the meantime, that method queues itself again.

The reset is honoured only when entries.PlayerName is non-null and storageDevice is non-null. With no table loaded, a reset could race with a pending load. With no device, the queued save flag would linger. It could then fire on a later visit, after the selector reopens, and wipe a file the player never saw reset. Because the check sits before the disconnect test, a device that has just vanished is still non-null for that one frame. In that case the disconnect test then sets storageDevice to null before the save block, so FinishSavingHighScores does not run in that update and the queued save flag stays set. Pressing A together with Y still pops the screen, and the reset still goes through in that update.

The hint "Press Y (R) to reset the high scores" is drawn in Draw only under the same two conditions, after the rows. It uses the shadow-then-white style the rows use, at y 600, above the warning lines at 625 and 650. It uses the 0.75 scale that the not-saved message already uses. No caller is affected: SaveHighScore and AlwaysDisplay behave as before.

Here is an example. A stored table topped by a row scoring 500 shows "$500" first today, and pressing Y does nothing. After the change, pressing Y with a device selected shows Marlo, Tobin, Kessa, Orrin and OOOOOOOOOOOOOOO at 3, 2, 2, 2 and 1, all at level 1, with no yellow row, and the file is rewritten with those rows. If the player cancelled the device selector, pressing Y still does nothing and no hint appears. A test should pin down three things: a reset with a device queues exactly one save, a reset without a device or without loaded rows leaves entries untouched, and thisScore is -1 after a reset.

@@ -232,6 +232,18 @@
                 GameManager.PopState();
             }
             
+            // Y or the R key restores the default table and queues it to be saved over the stored
+            // one; it is ignored until a table is loaded and while no device is selected, so a
+            // reset is never left queued for a later visit.
+            if (entries.PlayerName != null && storageDevice != null &&
+                Input.WasPressed(PlayerIndexInControl, Buttons.Y, Keys.R, out playerIndex))
+            {
+                InitializeDefaultHighScores();
+                // No row of the default table is the player's, so nothing is highlighted.
+                thisScore = -1;
+                SaveHighScores();
+            }
+
             //Determine whether the device has been disconnected, and destroy existing storageSelector resources if it has been:.
             if (storageDevice != null && !storageDevice.IsConnected)
             {
@@ -378,6 +390,16 @@
                         OurGame.SpriteBatch.DrawString(font, entries.Level[i].ToString(), levelPositionAdjust, fontColor, 0, textOrigin, sizeVar, SpriteEffects.None, 0.0f);
                         offset.Y = offset.Y + font.LineSpacing;
 
+                    }
+
+                    // The reset hint is shown only while Update would accept a reset.
+                    if (storageDevice != null)
+                    {
+                        string resetHint = "Press Y (R) to reset the high scores";
+                        Vector2 hintPosition = new Vector2(300, 600);
+                        Vector2 hintShadow = new Vector2(hintPosition.X - 1, hintPosition.Y - 1);
+                        OurGame.SpriteBatch.DrawString(font, resetHint, hintShadow, Color.Black, 0, textOrigin, .75f, SpriteEffects.None, 0.0f);
+                        OurGame.SpriteBatch.DrawString(font, resetHint, hintPosition, Color.White, 0, textOrigin, .75f, SpriteEffects.None, 0.0f);
                     }
                 }
                 else
